A severed limb does not reliably bleed. When a killing blow takes off an arm or the feet, the two limb bleeders are moved onto the stump and the loose piece, but nothing starts them. Any emission depends on how the particle systems are set up in the scene. Resetting the ragdoll also leaves the bleeders where the last death put them.

Both the stump and the loose limb should start spraying as soon as the limb comes off. The stump should spurt again during the death twitch. A reset should stop both bleeders and put them back under the ragdoll root, ready for the next death.

When ToggleRagdoll runs with toggle true, the gore setting is 2 and the hit part's gore slot is already wounded, one of four switch cases severs a limb. Cases 3 and 5 take off a lower arm. Cases 6 and 7 take off the feet. Each case contains six matching placement lines, which differ only in the transforms they parent to. The first of the two transforms in bleederLimbTr is parented to the part that stays attached, placed 0.33 below its pivot and turned 180 degrees so it points down. The second is parented to the loose limb at its origin with no rotation. Nothing in this class ever calls Play or Clear on the two systems in bleederLimb.

The other two bleeders do get started. GetHit places the hit bleeder and calls Clear then Play, and Die does the same for the death bleeder. For the limb bleeders, whether anything emits depends on the particle system settings in the scene, probably play-on-awake. That would fire when go is activated at the top of the true branch, before the switch has moved the bleeders. So the most visible wound is the one whose blood is least under the code's control.

The false branch has a matching gap. It shows the hidden lower arms and feet again, hides both limb objects and the bone sprites, and deactivates go. The limb bleeders are left alone. After an arm death, bleederLimbTr[0] stays a child of the ragdoll's upper arm and bleederLimbTr[1] stays under the now inactive arm limb. On the next death that severs nothing, the first bleeder still sits on the old stump. If it plays on awake, it could spray from an arm that is whole.

I want one place that puts both bleeders on the wound and restarts them, and one place that stops them and sends them home. The six placement lines already appear four times, so a private helper that takes the stump transform and the limb transform is the natural fit. It does the placement exactly as today, then calls Clear and Play on both systems, using the same restart pattern the file uses for the other bleeders. It also records that a limb is severed. Each switch case then shrinks to one call: ragdoll[2] with ragdollArmLimb for case 3, ragdoll[4] with ragdollArmLimb for case 5, and ragdoll[6] with ragdollFeetLimb for cases 6 and 7. Position, rotation and parent choice stay exactly as they are.

A second helper runs at the end of the false branch, just before go is deactivated. For each bleeder it calls Stop, then Clear, then reparents the transform to tr. Awake found both of them under tr, so that is their resting place. It also clears the severed flag. Calling it from the false branch rather than from ArcadeEnemyRespawn matches the existing split: the false branch already owns every piece of ragdoll state that severing changes, while the respawn method only touches the live character.

I considered putting the Play calls in Die's gore block instead, next to the death bleeder. Die does not know whether a limb actually came off. That depends on gore being 2 and on the slot's gore level, and that decision is made inside the switch. Starting the bleeders there would either need the condition a second time or would make the bleeders spray on deaths with no severing. Starting them at the point of severing avoids both problems.

The severed flag also lets the death twitch include the stump. DeathJerks already replays the death bleeder at 0.6 seconds along with the grunt. When a limb is off, it now also calls Play on the stump bleeder at that moment. I use Play alone there, as the coroutine does for the death bleeder, so a stream still running is not cut short. The flag guards against a late coroutine. If the round resets within those 0.6 seconds, the false branch has already cleared the flag and the stump bleeder is left alone. I update the DeathJerks summary to mention the stump.

Take a death from a lower-left-arm hit with gore at 2 and bodyPartGoreLevel[2] at 1. Today the arm limb is shown and pushed, and the first bleeder ends up under ragdoll[2] at local (0, -0.33) rotated 180. The second sits at the arm limb's origin. Neither is told to play. With the change, the placement is the same, both systems are cleared and started, and the flag is set. If the one-in-four twitch roll hits, the stump spurts again at 0.6 seconds.

Now take the next round. ToggleRagdoll(false, ...) runs, and a later death lands on the torso. Today the first bleeder is still parented to the ragdoll's upper left arm, and the second is under an inactive arm limb. With the change, both were stopped, cleared and reparented to tr during the reset, and the flag is false. The torso death leaves them idle under the root, and its twitch only replays the death bleeder.

Start calls ToggleRagdoll(false, -1), so the stop helper also runs once at startup. At that point bleederLimb and bleederLimbTr are already filled by Awake, and the transforms are already under tr. Reparenting them to their current parent and stopping idle systems does nothing harmful. Setting the parent keeps world position, but every severing places the bleeder again in local space, so that does not matter. The stop happens before go is deactivated, so the systems are halted while still active.

Callers see no signature change. CharacterMaster still calls Die, GetHit, DestroyShield and the other public methods with the same arguments and gets the same results. The new field and both helpers are private. The forces on limbs, the javelin transfers, the droppable resets and the hiding of the severed parts are untouched, because the helper replaces only the six placement lines in each case.

A play-mode test should kill a character on a wounded lower arm with gore at 2 and check that both limb systems are playing, with the first parented to the upper arm and the second to the arm limb. It should then call ToggleRagdoll(false, ...) and check that both are stopped and parented to the ragdoll root. A second check should kill on the torso afterwards and confirm that neither limb system plays, even when DeathJerks runs. A feet death through case 6 should also confirm that the stump bleeder lands under the legs.

@@ -80,6 +80,11 @@
 	/// </summary>
 	Transform[] bleederLimbTr = new Transform[2];
 	ParticleSystem[] bleederLimb = new ParticleSystem[2];
+	/// <summary>
+	/// True while a limb is off and its bleeders are running. It is set when a limb is severed and
+	/// cleared by ToggleRagdoll(false, ...).
+	/// </summary>
+	bool limbSevered = false;
 
 	Transform weaponGoreTr;
 	SpriteRenderer weaponGore;
@@ -354,12 +359,7 @@
 							ragdollArmLimbRb.AddTorque(cMaster.cMotor.dir * 5f);
 							throwableManager.TransferJavelinsToDismembered(cMaster.cMotor.dir, 3, ragdollArmLimb);
 							ragdoll[3].gameObject.SetActive(false);
-							bleederLimbTr[0].parent = ragdoll[2];
-							bleederLimbTr[0].localPosition = Vector3.up * -0.33f;
-							bleederLimbTr[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-							bleederLimbTr[1].parent = ragdollArmLimb;
-							bleederLimbTr[1].localPosition = Vector3.zero;
-							bleederLimbTr[1].localRotation = Quaternion.identity;
+							StartLimbBleeders(ragdoll[2], ragdollArmLimb);
 
 							ragdollDroppable[3].ResetPlayed();
 						}
@@ -386,12 +386,7 @@
 							ragdollArmLimbRb.AddTorque(cMaster.cMotor.dir * 5f);
 							throwableManager.TransferJavelinsToDismembered(cMaster.cMotor.dir, 5, ragdollArmLimb);
 							ragdoll[5].gameObject.SetActive(false);
-							bleederLimbTr[0].parent = ragdoll[4];
-							bleederLimbTr[0].localPosition = Vector3.up * -0.33f;
-							bleederLimbTr[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-							bleederLimbTr[1].parent = ragdollArmLimb;
-							bleederLimbTr[1].localPosition = Vector3.zero;
-							bleederLimbTr[1].localRotation = Quaternion.identity;
+							StartLimbBleeders(ragdoll[4], ragdollArmLimb);
 
 							ragdollDroppable[3].ResetPlayed();
 						}
@@ -417,12 +412,7 @@
 							ragdollFeetLimb.rotation = ragdoll[7].rotation;
 							throwableManager.TransferJavelinsToDismembered(cMaster.cMotor.dir, 7, ragdollFeetLimb);
 							ragdoll[7].gameObject.SetActive(false);
-							bleederLimbTr[0].parent = ragdoll[6];
-							bleederLimbTr[0].localPosition = Vector3.up * -0.33f;
-							bleederLimbTr[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-							bleederLimbTr[1].parent = ragdollFeetLimb;
-							bleederLimbTr[1].localPosition = Vector3.zero;
-							bleederLimbTr[1].localRotation = Quaternion.identity;
+							StartLimbBleeders(ragdoll[6], ragdollFeetLimb);
 
 							ragdollDroppable[4].ResetPlayed();
 						}
@@ -445,12 +435,7 @@
 							ragdollFeetLimb.rotation = ragdoll[7].rotation;
 							throwableManager.TransferJavelinsToDismembered(cMaster.cMotor.dir, 7, ragdollFeetLimb);
 							ragdoll[7].gameObject.SetActive(false);
-							bleederLimbTr[0].parent = ragdoll[6];
-							bleederLimbTr[0].localPosition = Vector3.up * -0.33f;
-							bleederLimbTr[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-							bleederLimbTr[1].parent = ragdollFeetLimb;
-							bleederLimbTr[1].localPosition = Vector3.zero;
-							bleederLimbTr[1].localRotation = Quaternion.identity;
+							StartLimbBleeders(ragdoll[6], ragdollFeetLimb);
 
 							ragdollDroppable[4].ResetPlayed();
 
@@ -491,9 +476,46 @@
 			{
 				boneGore[i].SetActive(false);
 			}
+			// The limb bleeders stop and go back under the ragdoll root, so they neither keep
+			// emitting nor sit on the old stump for the next death.
+			StopLimbBleeders();
 			go.SetActive(false);
 		}
 		ragdollSpawned = toggle;
+	}
+
+	/// <summary>
+	/// Moves limb bleeder 0 onto the stump, 0.33 below the pivot of the part that stays attached and
+	/// pointing down, and limb bleeder 1 onto the origin of the loose limb, then restarts both.
+	/// </summary>
+	void StartLimbBleeders(Transform _stump, Transform _limb)
+	{
+		bleederLimbTr[0].parent = _stump;
+		bleederLimbTr[0].localPosition = Vector3.up * -0.33f;
+		bleederLimbTr[0].localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
+		bleederLimbTr[1].parent = _limb;
+		bleederLimbTr[1].localPosition = Vector3.zero;
+		bleederLimbTr[1].localRotation = Quaternion.identity;
+		for (int i = 0; i < bleederLimb.Length; i++)
+		{
+			bleederLimb[i].Clear();
+			bleederLimb[i].Play();
+		}
+		limbSevered = true;
+	}
+
+	/// <summary>
+	/// Stops both limb bleeders and puts them back under the ragdoll root, where Awake found them.
+	/// </summary>
+	void StopLimbBleeders()
+	{
+		for (int i = 0; i < bleederLimb.Length; i++)
+		{
+			bleederLimb[i].Stop();
+			bleederLimb[i].Clear();
+			bleederLimbTr[i].parent = tr;
+		}
+		limbSevered = false;
 	}
 
 	/// <summary>
@@ -737,7 +759,8 @@
 	/// <summary>
 	/// A twitch sequence over about 1.2 seconds. After 0.6 s, torso speed drops to a tenth, an
 	/// upward kick and a spin are applied, and the death bleeder is moved 0.65 units up its parent,
-	/// turned 90 degrees and replayed with a grunt. Smaller upward kicks follow at 1.0 s and 1.2 s.
+	/// turned 90 degrees and replayed with a grunt. If a limb is still severed, the stump bleeder
+	/// spurts again with it. Smaller upward kicks follow at 1.0 s and 1.2 s.
 	/// </summary>
 	IEnumerator DeathJerks()
 	{
@@ -750,6 +773,10 @@
 		rot.z = 90f;
 		deathBleederTr.localRotation = Quaternion.Euler(rot);
 		deathBleeder.Play();
+		if (limbSevered)
+		{
+			bleederLimb[0].Play();
+		}
 		SoundManager.instance.Grunt(2);
 		yield return new WaitForSeconds(0.4f);
 		ragdollRb[0].AddForce(Vector2.up * Random.Range(20f, 50f));
